Tapping a group of features can set a device to the wrong state, or plan a route through a device that it cannot carry. The route search and the state choice treat a state as usable when some connect of it touches the entry attachment and some connect touches the exit attachment. That can be two unrelated connects, such as on a crossing or a double slip. A route should only pass through a device where one connect of a state links the attachment it enters by to the attachment it leaves by. The state chosen for the device should be a state with such a connect.

FindRoute limits where the route may leave a mapped feature with allowedAttachmentIds. It takes every state with at least one connect that touches the entry attachment. It then collects the source and destination of every connect in those states. GroupTapped does something similar when it picks a state. It first keeps the states with a connect touching the entry attachment, route[i].DestAttachmentId. One step later it keeps those with a connect touching the exit attachment, route[i].SourceAttachmentId, and takes the first one left. Neither check requires that the entry and the exit are linked by the same connect.

That is the flaw. A state is a set of connects, and a device such as a crossing or a double slip has states with more than one connect. Take device B with a state Straight made of connects 1→2 and 3→4, and a state Cross made of 1→4 and 3→2, in that order. The route enters B at attachment 1. Today the allowed exits are {1,2,3,4}, so leaving at 4 is accepted. GroupTapped then checks Straight against entry 1 (it has 1→2) and exit 4 (it has 3→4). It passes, and Straight is taken first. B is set to Straight, which sends 1 to 2, not 4. The route shown and the device state do not agree. If B had only the Straight state, leaving at 4 would still be accepted, although no state of B links 1 and 4. The search would then stop there instead of trying a real path.

The fix has to go in both places, and the two must agree. If I only tighten GroupTapped, FindRoute keeps returning routes through unlinked attachments. GroupTapped then finds no state, and the all-or-nothing rule cancels the whole tap even when a valid route exists. If I only tighten FindRoute, the same crossing would still let GroupTapped pick Straight for the 1→4 route, because Straight touches both ends.

In FindRoute I flatten the states to their connects. When there is an entry attachment, I keep only the connects that have it as source or destination, and I yield only the other end. For the example this gives {2, 4}: 2 from Straight's 1→2 and 4 from Cross's 1→4. With no entry attachment, on the first call, every connect passes and both ends are yielded, as before. Unmapped features still give null and allow any connect. I drop the entry attachment itself by comparing each end against it. This avoids building arrays of a specific element type. That matters because I would rather not depend on whether the connect ids are int or a nullable int. The query stays deferred, and its comment is rewritten to describe the new set.

The entry attachment is no longer an allowed exit. Leaving by the attachment you came in on does not pass through the device at all, and GroupTapped's new check could never accept it anyway. So this removes routes that would have been cancelled later.

In GroupTapped I remember the entry attachment whenever a candidate is started. There are two such places: the states == null branch and the block at the end of the loop that starts a new candidate on the same step's destination. At the exit step the filter keeps states with one connect that joins entry and exit in either direction. The route may cross a connect against its stored direction, as backward steps in FindRoute do. The lambda captures entryAttachmentId, but FirstOrDefault runs on the same step, before the variable can change, so deferral is not a problem. The entry filter stays as it is. It is now only a narrowing, and the exit filter alone decides.

Under the new code the example route picks Cross for B, and a single-state crossing no longer yields a 1→4 route. Plain devices are unaffected, apart from the entry attachment no longer being an allowed exit. A point whose states are Normal (1→2) and Reverse (1→3) gives the same allowed exits as before, less the entry attachment itself, and the same choices as before. The header comment and the comment before FirstOrDefault describe the old rule, so both are corrected.

Tests should cover these cases. The double slip must pick Cross for entry 1 and exit 4, and a one-state crossing must make the search reject that exit and take another path. A connect stored as 4→1 must still match a route that enters at 1 and leaves at 4. An ordinary point must keep its current choices.

@@ -2,8 +2,9 @@
  * Holds a region map's features, their mapped logical devices and the connects between features,
  * and turns a tap on a group of features into device state changes. GroupTapped asks FindRoute for
  * a path from the first to the last tapped feature. FindRoute is a recursive search over Connects
- * that leaves a device feature only through attachments of states that also use the attachment it
- * entered by. GroupTapped then walks the path, picks a state for each device passed through, and
+ * that leaves a device feature only through an attachment that a single connect of some state joins
+ * to the attachment it entered by. GroupTapped then walks the path, picks for each device passed
+ * through a state with a connect between its entry and exit attachments, and
  * applies the picks only when every one was found. The two properties summarise
  * MappedCapabilities.
  */
@@ -40,6 +41,9 @@
                 IEnumerable<LogicalDeviceTypeStateVM> states = null;
                 MappedLogicalDeviceVM candidateMld = null;
                 List<RouteActiveFeature> activeCandidates = new List<RouteActiveFeature>();
+                // The attachment by which the current candidate was entered. Its exit must be
+                // joined to this one by a single connect of the chosen state.
+                int entryAttachmentId = 0;
 
                 // Each step leads into route[i].DestFeatureId. A device is entered on one step and
                 // left on the next, so its state is narrowed over two steps. For a route (A→B),
@@ -60,6 +64,7 @@
                     {
                         if (states == null)
                         {
+                            entryAttachmentId = route[i].DestAttachmentId;
                             // ToArray runs the filter now, because the lambda captures the loop
                             // variable i and a deferred query would read route at a later index.
                             states = candidateMld.States
@@ -71,14 +76,20 @@
                         else
                         {
                             // route[i].SourceAttachmentId lies on the candidate's feature, because
-                            // every step starts where the previous one ended.
+                            // every step starts where the previous one ended. A state only carries
+                            // the route through the device when one of its connects joins the
+                            // entry and the exit attachment; attachments on separate connects of
+                            // the same state are not linked to each other.
+                            int exitAttachmentId = route[i].SourceAttachmentId;
                             states = states
                                 .Where(st => st.Connects.Any(ct =>
-                                    ct.LogicalDeviceTypeSourceConnectId == route[i].SourceAttachmentId ||
-                                    ct.LogicalDeviceTypeDestConnectId == route[i].SourceAttachmentId));
-
-                            // The first state that uses both the entry and the exit attachment is
-                            // taken. It is null when none does.
+                                    (ct.LogicalDeviceTypeSourceConnectId == entryAttachmentId &&
+                                        ct.LogicalDeviceTypeDestConnectId == exitAttachmentId) ||
+                                    (ct.LogicalDeviceTypeDestConnectId == entryAttachmentId &&
+                                        ct.LogicalDeviceTypeSourceConnectId == exitAttachmentId)));
+
+                            // The first state with a connect between the entry and the exit
+                            // attachment is taken. It is null when none has one.
                             LogicalDeviceTypeStateVM requiredState = states.FirstOrDefault();
 
                             activeCandidates.Add(new RouteActiveFeature
@@ -97,6 +108,7 @@
                     if (nextMld != null && states == null)
                     {
                         candidateMld = nextMld;
+                        entryAttachmentId = route[i].DestAttachmentId;
                         states = candidateMld.States
                             .Where(st => st.Connects.Any(ct =>
                                 ct.LogicalDeviceTypeSourceConnectId == route[i].DestAttachmentId ||
@@ -139,16 +151,20 @@
                 return null;
 
             var startMDL = MappedCapabilities.FirstOrDefault(mld => mld.FeatureId == startFeatureId);
-            // These are all attachments of the states that use the entry attachment, so the route
-            // can only leave by an attachment the device can link to where it came in. On the
-            // first call every state counts. A feature with no mapped device gives null, which
-            // allows any connect. The query is deferred and re-runs on each Contains.
+            // These are the far ends of every state's connects that start or end at the entry
+            // attachment, so the route can only leave by an attachment that one connect links to
+            // where it came in. Other connects of the same state do not count, because they join
+            // other attachments. On the first call both ends of every connect count. A feature
+            // with no mapped device gives null, which allows any connect. The query is deferred
+            // and re-runs on each Contains.
             var allowedAttachmentIds = startMDL?.States
-                .Where(st => st.Connects.Any(ct =>
-                    (attachmentId == null ||
-                        ct.LogicalDeviceTypeDestConnectId == attachmentId.Value ||
-                        ct.LogicalDeviceTypeSourceConnectId == attachmentId.Value)))
-                .SelectMany(st => st.Connects.SelectMany(ct => new[] { ct.LogicalDeviceTypeDestConnectId, ct.LogicalDeviceTypeSourceConnectId }));
+                .SelectMany(st => st.Connects)
+                .Where(ct =>
+                    attachmentId == null ||
+                    ct.LogicalDeviceTypeDestConnectId == attachmentId.Value ||
+                    ct.LogicalDeviceTypeSourceConnectId == attachmentId.Value)
+                .SelectMany(ct => new[] { ct.LogicalDeviceTypeDestConnectId, ct.LogicalDeviceTypeSourceConnectId }
+                    .Where(id => attachmentId == null || id != attachmentId.Value));
 
 
             // Forward connects leave this feature by their source side.
